The number box in NumericUpDown can only be changed by typing or by clicking its up and down buttons. Each click moves the value by exactly one. For controls with a wide range, such as the default 0–100, reaching a value means dozens of clicks. The Up and Down arrow keys and the mouse wheel do nothing useful while the box has focus. I want callers to be able to set a step size through a `Step` property. The buttons, the arrow keys and the mouse wheel over a focused box should all move the value by that step. The existing range, wrap-around and NoReturn rules should still apply.

Today `btnUp_Click` does `NumValue++` and `btnDown_Click` does `NumValue--`. All range handling sits in the `NumValue` setter. Without `NoReturn`, a value below `Minimum` becomes `Maximum` and a value above `Maximum` becomes `Minimum`. With `NoReturn`, an out-of-range value is ignored outright. The setter then writes the text and raises `ValueChanged`. The step of one is hard-coded in the two click handlers, and nothing else in the class moves the value relative to its current state.

The text box is the other way in. `txtNum_TextChanged` parses whatever is typed and pushes it through `NumValue`. It reacts only to text, though, so pressing Up or Down in the box just moves the caret, and turning the wheel does nothing at all. That is the gap: the keyboard and the wheel are the natural way to nudge a spinner, and the step is fixed at one.

I add a public `Step` property and set it to 1 in the constructor, next to `Maximum = 100`. Any control that does not set it still steps by one, as now. Both buttons go through one private helper, `StepBy(direction)`, which does `NumValue += direction * step`. Because it goes through the setter, wrap-around, `NoReturn`, the text update and `ValueChanged` all stay in one place. I do not duplicate any range logic.

The helper uses `Math.Max(1, Step)`. If `Step` were 0, the arrows would silently stop working. If it were negative, Up would move down. Neither is a sensible configuration, so anything below 1 counts as 1. `Math` comes from `System`, which the file already imports.

For the keys and the wheel, I subscribe `txtNum.PreviewKeyDown` and `txtNum.PreviewMouseWheel` in the constructor, after `InitializeComponent`, when `txtNum` is assigned. I avoid wiring them in the XAML because I only want to touch this class. I use the preview events so the text box does not first consume Up or Down as caret movement. I set `e.Handled` only for `Key.Up` and `Key.Down`, so every other key (digits, Backspace, Tab) still reaches the box and typing works as before. The new handler types, `KeyEventArgs`, `Key` and `MouseWheelEventArgs`, live in `System.Windows.Input`, so that using has to be added.

The wheel needs one guard. If it acted whenever the pointer passed over the box, scrolling a form that contains several of these controls would change values by accident. It would also swallow the scroll meant for the page. So the wheel only steps when `txtNum.IsKeyboardFocusWithin` is true, and a zero `Delta` is ignored. A positive `Delta` steps up and a negative one steps down, one step per notch event, regardless of the size of `Delta`.

I considered tying the step to `DoubleControl`, whose comment speaks of jumps of two. I keep the two separate instead. Any control that sets `DoubleControl` today would otherwise start moving by two without asking for it. An explicit `Step` says what it means and also covers five, ten and so on.

Here are two examples with the default range 0–100. With `Step` at 5 and the value at 40, one click on up, one Up key press or one wheel notch gives 45. Today a click gives 41 and the key gives nothing. With `Step` at 5 and the value at 98, Up computes 103. That is above `Maximum`, so without `NoReturn` the setter wraps it to `Minimum`, 0. With `NoReturn` the setter returns early and the value stays at 98, even though 100 is still reachable by typing. That follows the existing setter rule, and I keep it rather than clamping, so that `NoReturn` keeps its single meaning.

Some behaviour carries over from the buttons. If the box holds non-numeric text, `NumValue` still holds the last valid number, and a step starts from there. The setter then overwrites the stray text. After `SetNumberOnText`, the box can show a number that `NumValue` does not hold, and a step starts from `numValue`, not from the displayed text. That is what the buttons already do, so the keys and the wheel match them.

A test should cover several things. First, the default step is still one for buttons and keys. Second, `Step = 5` moves 40 to 45 and 45 to 40. Third, 98 with step 5 wraps to 0, or stays at 98 under `NoReturn`. Fourth, `Step = 0` behaves as one. Fifth, the wheel changes nothing without focus. Last, `ValueChanged` fires once per step, and a digit key still types into the box.

@@ -4,6 +4,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 
 #endregion
 
@@ -67,6 +68,11 @@
 		/// </summary>
 		public bool DoubleControl { get; set; }
 
+		/// <summary>
+		/// גודל הקפיצה בכפתורים, במקשי החצים ובגלגלת העכבר
+		/// </summary>
+		public int Step { get; set; }
+
 		public event EventHandler ValueChanged;
 
 		#region Functions
@@ -76,17 +82,30 @@
 			InitializeComponent();
 			// Minimum stays at its default of 0, so the default range is 0–100.
 			Maximum = 100;
+			Step = 1;
 			txtNum.Text = NumValue.ToString();
+
+			// The arrow keys and the wheel step the value like the buttons do.
+			txtNum.PreviewKeyDown += txtNum_PreviewKeyDown;
+			txtNum.PreviewMouseWheel += txtNum_PreviewMouseWheel;
 		}
 
 		private void btnUp_Click(object sender, RoutedEventArgs e)
 		{
-			NumValue++;
+			StepBy(1);
 		}
 
 		private void btnDown_Click(object sender, RoutedEventArgs e)
 		{
-			NumValue--;
+			StepBy(-1);
+		}
+
+		private void StepBy(int direction)
+		{
+			// A Step below 1 would freeze or reverse the arrows, so it counts as 1. The setter
+			// still applies the wrap-around or NoReturn rule to the result.
+			int step = Math.Max(1, Step);
+			NumValue += direction * step;
 		}
 
 		private void txtNum_TextChanged(object sender, TextChangedEventArgs e)
@@ -115,6 +134,30 @@
 			}
 		}
 
+		private void txtNum_PreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			// Only Up and Down are taken; every other key still reaches the box.
+			if (e.Key == Key.Up)
+			{
+				StepBy(1);
+				e.Handled = true;
+			}
+			else if (e.Key == Key.Down)
+			{
+				StepBy(-1);
+				e.Handled = true;
+			}
+		}
+
+		private void txtNum_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+		{
+			// Only a focused box takes the wheel, so scrolling a page past it leaves it alone.
+			if (!txtNum.IsKeyboardFocusWithin || e.Delta == 0) return;
+
+			StepBy(e.Delta > 0 ? 1 : -1);
+			e.Handled = true;
+		}
+
 		/// <summary>
 		/// This shows a number in the box without going through NumValue, so there is no range
 		/// check and no ValueChanged.
